Both IMS action steps, the message flow restart and the forward traffic stop, always act on the first IMS service of the network emulator, whichever IMS they are meant for. With several services, that restarts the wrong message flow or leaves media running. Code that creates a step should be able to say which IMS service it belongs to, counting from zero. A negative position should be refused immediately. Steps created as today must keep using the first service. The instrument trace should also name the service and call really used, which neither step's trace does today.

Both steps end in a call on `pAABSeriesAPI.Network.IMSService[0]`. The zero is a literal, so nothing about the step can alter which service is reached. The restart step calls `RestartIMSMsgFlowFile` on it and the stop step calls `StopForwardTraffic` on it. If the emulator runs one IMS service this is harmless. If it runs two, the second can never be reached through either step.

The rest of the program does think in terms of several IMS instances. A utility routine fetches the stop step as `IMS[IMSNdx - 1].InitiateForwardTrafficStop`, so the caller has already chosen an IMS by the time it holds the step. The IMS class, however, constructs both steps with only `NetworkRef`, and that choice is lost there. The step has no way to know which IMS it hangs from.

Take a caller with `IMSNdx` equal to 2. It picks the step from `IMS[1]`, sets address, port and protocol, and invokes it. Under the present lines the call goes to `IMSService[0].StopForwardTraffic`, so the first service is told to stop a stream it probably never started, while the second carries on sending. The step still sets `DLS_SUCCESS` if the call returns normally, so the mistake is easy to miss.

The trace does not help anyone find this. The restart step writes `IMSServer[0].RestartIMSMsgFlowFile` although the member used is `IMSService`, and the comment beside it admits as much. The stop step writes `InitiateForwardTrafficStop`, which is the name of our step and not of the instrument call, `StopForwardTraffic`. Once the index can vary, a trace with a fixed zero would be plainly false, so the text has to be built from the same index as the call. I correct the member and method names at the same time, because the trace only serves its purpose if it states what was actually sent.

The target is a fixed property of the step, decided when it is attached to its IMS, so I want it given at construction. Each class gets a second constructor taking the network and a zero-based index, and the existing one forwards to it with 0. Every present construction with a single argument compiles as before and still reaches the first service. The only thing those steps do differently is the corrected trace text.

The obvious alternative is a public settable property, in the manner of `Protocol` or `SoftclientPort`. I decide against it for two reasons. Those are values a test author fills in for each run, whereas the service index follows from where the step sits, and a script could set it to contradict the IMS it was fetched from. Also, both classes are marked `ClassInterfaceType.AutoDual`, so any new public instance member changes the interface that early-bound COM clients are compiled against. Constructors with parameters and internal fields are not part of that interface.

Another option is to lift the index and the check into a common base class for the two steps. That would remove a few repeated lines, but it puts a new type into the hierarchy of two COM-visible, serializable classes for the sake of one integer. I prefer the small repetition, since each class already declares its own `NetworkRef` in the same way.

Serialization needs thought, because both classes carry `[Serializable]`. A plain new field would become part of the serialized form, and data written before the field existed could fail to load with some formatters. `NetworkRef` is already `[NonSerialized]`, so a restored step has to be given its network again before it can run. The index belongs to the same attachment, so I mark it the same way and keep it internal, where whatever restores `NetworkRef` can restore it too. The cost is that a restored step falls back to 0 until that happens, and I say so in the field's comment.

On bounds, the caller's habit of computing `IMSNdx - 1` makes -1 the likeliest bad value, produced by an `IMSNdx` of 0. I refuse negatives in the constructor with `ArgumentOutOfRangeException`, so the fault shows where the wrong number is supplied and not later, in the middle of a test run. It is a programming error and not an instrument failure, so I do not wrap it in a `DLSException`.

An index that is too high is a different matter. How many services exist depends on the emulator's configuration, and the step may well be built before an instrument is selected, so the constructor cannot judge it. That case is left to the access to `IMSService` inside the `try`. In the stop step the handler wraps any exception in a `DLSException`, and I extend its comment to mention this cause. The trace line is written before the call, so the log will show the index that was attempted.

`InitializeVars` is left out of this on purpose. In the restart step its comment says there are no parameters to initialise, and that stays true because the index is not a caller's parameter. If the method is ever used to reset a step between runs, it must not quietly send the step back to the first service. I add a sentence to that comment so that nobody puts the index in there later.

One assumption has to be checked at compile time. The literal 0 would also convert to a narrower integer type, whereas an `int` field would not. An `int` index is by far the likeliest for `IMSService`, so I use one, and a build settles the question at once.

This makes the steps able to reach the right service, but the IMS class still has to pass its own position when it creates them. Until it does, its steps keep targeting the first service. Whether an IMS object already knows its position still has to be checked, and that follow-up belongs with that class. I would sooner keep the single-argument constructor than force both to change at once, since a setup with one service is correctly served by it.

A test should use a stand-in emulator with two services. A step built with the network alone must call service 0, and one built with index 1 must call service 1 and leave service 0 untouched, for restart and stop alike. For the stop step the three strings should arrive unaltered and in the order address, port, protocol. The trace for index 1 should end in `IMSService[1].RestartIMSMsgFlowFile` and `IMSService[1].StopForwardTraffic` respectively. Finally, constructing either step with -1 should throw `ArgumentOutOfRangeException`, and invoking the stop step with an index past the last service should give a `DLSException`, provided the emulator's collection throws for it or yields nothing.

@@ -13,6 +13,10 @@
     //************************************************************************************************
     //************************************************************************************************
     /// <summary> This action step forces the IMS to restart its message flow file
+    /// <p>
+    /// The restart goes to the one IMS service the step was created for. A step that is created without
+    /// a service index works on the first IMS service.
+    /// </p>
     /// </summary> 
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable]
@@ -28,8 +32,16 @@
         [NonSerialized]
         internal Network NetworkRef;
 
+        // Zero based index of the IMS service this step works on.
+        // Like NetworkRef it describes where the step is attached and not what the user has set,
+        // so it is not serialized. A deserialized step points to the first IMS service until
+        // the index is assigned again together with NetworkRef.
+        [NonSerialized]
+        internal int m_IMSServiceIndex;
+
         /// <summary>
         /// This step has no parameters, so there is nothing to initialise.
+        /// The IMS service index is set by the constructor and must not be reset here.
         /// </summary>
         protected override void InitializeVars()
         {
@@ -37,8 +49,32 @@
 
         // Class Constructor
         //------------------------------------------------------------
+        /// <summary>
+        /// Creates a step that restarts the message flow of the first IMS service.
+        /// </summary>
+        /// <param name="instance">Network object the step belongs to</param>
         public InitiateIMSMessageFlowRestart(Network instance)
-        {
+            : this(instance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that restarts the message flow of the given IMS service.
+        /// </summary>
+        /// <param name="instance">Network object the step belongs to</param>
+        /// <param name="imsServiceIndex">Zero based index of the IMS service</param>
+        /// <remarks>
+        /// Only a negative index is refused here. The number of services is known to the instrument
+        /// alone, so an index that is too high is reported by Invoke.
+        /// </remarks>
+        public InitiateIMSMessageFlowRestart(Network instance, int imsServiceIndex)
+        {
+            if (imsServiceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("imsServiceIndex", imsServiceIndex, "The IMS service index is zero based and cannot be negative.");
+            }
+
+            m_IMSServiceIndex = imsServiceIndex;
             NetworkRef = instance;
             InitializeVars();
         }
@@ -55,10 +91,10 @@
                 Instruments.CeAirAccess AABseriesAPI = (Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 eAirAccessAPI pAABSeriesAPI = AABseriesAPI.m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSServer[0].RestartIMSMsgFlowFile");
-                // Only the first IMS service instance is restarted; the trace text calls it
-                // IMSServer although the member used is IMSService.
-                pAABSeriesAPI.Network.IMSService[0].RestartIMSMsgFlowFile();
+                // The trace names the same service and method as the call below, so that the log
+                // shows which IMS service was really restarted.
+                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[" + m_IMSServiceIndex + "].RestartIMSMsgFlowFile");
+                pAABSeriesAPI.Network.IMSService[m_IMSServiceIndex].RestartIMSMsgFlowFile();
                 rc = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception exp)
@@ -77,6 +113,10 @@
     //************************************************************************************************
     //************************************************************************************************   
     /// <summary> This action step forces the execution of forward traffic (media) stop.
+    /// <p>
+    /// The stop goes to the one IMS service the step was created for. A step that is created without
+    /// a service index works on the first IMS service.
+    /// </p>
     /// <p> 
     /// Based on IMS Service options, PSX will generate START/STOP media packets for each RTP port received as part of data path information from UE.
     /// The call flow parser should receive necessary inputs from OTA to know the destination IP address and Port which is same as soft client address and port.<br>
@@ -98,6 +138,13 @@
         [NonSerialized]
         internal Network NetworkRef;
 
+        // Zero based index of the IMS service this step works on.
+        // Like NetworkRef it describes where the step is attached and not what the user has set,
+        // so it is not serialized. A deserialized step points to the first IMS service until
+        // the index is assigned again together with NetworkRef.
+        [NonSerialized]
+        internal int m_IMSServiceIndex;
+
         private string m_SoftclientAddress;
         private string m_SoftclientPort;
         private string m_Protocol; 
@@ -159,8 +206,32 @@
 
         // Class Constructor
         //------------------------------------------------------------
+        /// <summary>
+        /// Creates a step that stops the forward traffic of the first IMS service.
+        /// </summary>
+        /// <param name="instance">Network object the step belongs to</param>
         public InitiateForwardTrafficStop(Network instance)
-        {
+            : this(instance, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that stops the forward traffic of the given IMS service.
+        /// </summary>
+        /// <param name="instance">Network object the step belongs to</param>
+        /// <param name="imsServiceIndex">Zero based index of the IMS service</param>
+        /// <remarks>
+        /// Only a negative index is refused here. The number of services is known to the instrument
+        /// alone, so an index that is too high is reported by Invoke.
+        /// </remarks>
+        public InitiateForwardTrafficStop(Network instance, int imsServiceIndex)
+        {
+            if (imsServiceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("imsServiceIndex", imsServiceIndex, "The IMS service index is zero based and cannot be negative.");
+            }
+
+            m_IMSServiceIndex = imsServiceIndex;
             NetworkRef = instance;
             InitializeVars();
         }
@@ -180,16 +251,18 @@
                 AABseriesAPI = (Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                 pAABSeriesAPI = AABseriesAPI.m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].InitiateForwardTrafficStop");
-                // Address, port and protocol are passed as strings exactly as set, and the first
-                // IMS service is targeted just as in the restart step.
-                pAABSeriesAPI.Network.IMSService[0].StopForwardTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
+                // The trace names the same service and method as the call below, so that the log
+                // shows which IMS service was really told to stop.
+                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[" + m_IMSServiceIndex + "].StopForwardTraffic");
+                // Address, port and protocol are passed as strings exactly as set.
+                pAABSeriesAPI.Network.IMSService[m_IMSServiceIndex].StopForwardTraffic(m_SoftclientAddress, m_SoftclientPort, m_Protocol);
                 rc = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception exp)
             {
-                // Any failure, including a missing instrument, surfaces as a DLSException wrapping
-                // the original, so a DLS_ERROR return is never seen from this method.
+                // Any failure, including a missing instrument or an exception caused by an index
+                // without an IMS service, surfaces as a DLSException wrapping the original, so a
+                // DLS_ERROR return is never seen from this method.
                 throw new DLSException(exp);
             }
             return rc;
